When saving an edited message cannot be confirmed, the caller only learns "not confirmed, save again". The same error covers a message that still has its old text, one that meanwhile got different text, one that is gone, and one that could not be read at all. The only way to find out more is to save again, which may write. We want the error to say what the stored message showed, and a way to ask again later whether an unconfirmed save landed, without writing anything. Existing error texts and what counts as a successful save must stay as they are.

The end of Edit is where the information gets lost. After a reply that does not confirm the change, or an error that leaves the outcome open, it reads the row once through Current. If Acknowledges accepts the row, the row is returned. In every other case that does not propagate, the method ends in MessageEditUnconfirmed with the attempt and an optional failure. The row that was just read is discarded, although it often answers the question.

Take an attempt whose Before text is "Привет" and whose Content is "Привет всем", with a request that dies on a timeout that is not an ApiException. If the read-back finds "Привет", the caller gets MessageEditUnconfirmed with the timeout as Failure. If it finds "Пока", written from another device, the caller gets exactly the same object. In the first case saving again is sensible; in the second it works against a newer text, and the advice in the exception to repeat the save misleads.

A missing row is slightly better off, but only by accident. Current throws a ClientException saying the message is no longer available, Uncertain treats anything that is not an ApiException as uncertain, and so that exception ends up in Failure. A caller could look at the type there, but a ClientException does not say whether the row is gone, is no longer editable, or whether something else in the client failed. Matching on the message text would be worse still.

So I want a small set of states that describe what the row shows: applied, not applied, superseded, unavailable, and unknown. The sorting belongs on MessageEditAttempt, because the attempt already owns SameIdentity, SameOriginal and Acknowledges, and StateOf is just those checks asked in order. Acknowledges comes first, so the meaning of a successful save does not move. SameOriginal comes next and gives NotApplied.

One row fits neither check cleanly: it has the right identity and the new text, but its edited_at is empty or does not parse. Acknowledges refuses it, and it is not the original either. Calling it superseded would claim a foreign change that nobody can prove, and calling it applied would loosen the confirmation. I report it as Unknown. Everything left over, meaning another text or a changed identity field, is Superseded.

For the timeout example the new lines then behave like this. A row with "Привет" gives MessageEditUnconfirmed with State NotApplied and the timeout still in Failure. A row with "Пока" gives the same exception type and the same timeout, but State Superseded. A row with "Привет всем" and a valid edited_at, still editable and sent by the owner, is returned as the saved message, as it is today.

To recognise an unavailable message without guessing from exception types, the read has to be separated from the verdict. Stored performs the query, checks the lease and gives null unless exactly one row came back. Current keeps its contract by turning that null into the same ClientException text and then calling RequireEditable. In the same way the long condition in RequireEditable becomes a plain yes-or-no question, Editable, with the operands in the same order, and RequireEditable still checks the lease first and throws the same text.

The read-back can then ask both questions directly. No row, or a row that may no longer be edited, becomes Unavailable, and the outcome carries a ClientException with the text that Current or RequireEditable uses. That keeps Failure meaningful for anyone who already looks at it: today a vanished row puts that same kind of exception with that same text there. Two constants hold the texts so that the throwing path and the reporting path cannot drift apart.

The editability question is asked before the row is sorted, and that is deliberate. Today a row that holds the new text but fails RequireEditable is not returned as success, because the throw comes before Acknowledges runs. Asking in the same order keeps that result; the exception now simply says Unavailable. Reporting such a row as applied would be defensible, but it would change what Edit returns, and nothing here calls for that.

The error rules of the read-back stay the same too. Cancellation of the lease token propagates, a definite API answer such as 403 propagates, and a 503 or a dropped connection is kept as the failure. With a 503 the present lines store it and throw MessageEditUnconfirmed; the new lines return an Unknown outcome carrying it, and Edit throws the same exception with that error and State Unknown. When the read-back has no error of its own, the earlier failure from the write is used, just as the present variable keeps it.

The second half is asking again later. Resolve takes the lease, the conversation and the attempt that the exception already exposes, checks the attempt's own copy with RequireEditable as Edit does with its original, and then runs the same read-back. It sends no write, so it is safe to call when a connection returns or when a conversation is reopened. I leave out the conversation write check, because somebody who has lost the right to post should still be able to learn whether the earlier save landed.

I considered having Edit repeat the read-back several times with pauses instead. That would hide some short outages, but it would keep the user waiting inside a save, and it still could not tell a foreign change from a lost request. It would also turn some results that are unconfirmed today into successes after a delay. A single read plus an explicit question leaves the timing to the caller. One limit remains and belongs in the comment: NotApplied is true only at the moment of reading, since a slow request may still arrive afterwards.

Compatibility is simple. The Windows chat view catches MessageEditUnconfirmed and takes the text from ex.Attempt.Content, and both the type and that property stay. The new constructor parameter comes last and defaults to Unknown, so constructing the exception with one or two arguments still compiles, and the message shown to the user is unchanged. Showing different advice per state is a job for the view and can follow separately.

Tests should fix each state through a failed write: the original text, a foreign text, no row, a read that fails with 503, and the new text with an empty edited_at. For each one the state and Failure matter, and for the 503 Failure must be the read error rather than the write error. For the later question, a test should let the server apply the write but lose both replies, then expect Applied with the stored row and no further PATCH. A 403 during the read should still surface as ApiException, both from Edit and from Resolve.

@@ -4,7 +4,8 @@
  * then re-read the stored row through Current, and MessageEditAttempt compares rows on fixed
  * identity fields plus content. Edit sends a PATCH filtered by message, conversation and sender.
  * If the reply does not confirm the change, or a failure leaves the outcome unknown, it reads the
- * row back once before throwing MessageEditUnconfirmed.
+ * row back once before throwing MessageEditUnconfirmed, whose State tells what that read showed.
+ * Resolve repeats the read for an unconfirmed attempt at any later time and never writes.
  */
 namespace CaltaTor.Core;
 
@@ -22,6 +23,16 @@
     /// </summary>
     public bool SameOriginal(Message row) => SameIdentity(row) && Json.Text(row.Data, "content", "") == Json.Text(Before.Data, "content", "");
     /// <summary>
+    /// Sorts an editable stored row by what it shows about this attempt.
+    /// </summary>
+    public MessageEditState StateOf(Message row, string owner)
+    {
+        if (Acknowledges(row, owner)) return MessageEditState.Applied;
+        if (SameOriginal(row)) return MessageEditState.NotApplied;
+        // The new text without a valid edited_at proves neither a save nor a change made elsewhere.
+        return SameIdentity(row) && Json.Text(row.Data, "content", "") == Content ? MessageEditState.Unknown : MessageEditState.Superseded;
+    }
+    /// <summary>
     /// Confirms that the edit landed: same identity, still visible, not a voice_once message, sent
     /// by the owner, holding the new text, with an edited_at that parses as a date. An empty or
     /// missing edited_at fails.
@@ -29,13 +40,31 @@
     public bool Acknowledges(Message row, string owner) => SameIdentity(row) && row.Visible && !Json.Flag(row.Data, "voice_once", false) && row.Sender == owner && Json.Text(row.Data, "content", "") == Content && DateTimeOffset.TryParse(Json.Text(row.Data, "edited_at", ""), out _);
 }
 /// <summary>
+/// What the stored row shows about a save. NotApplied holds only for the moment of reading: a slow
+/// request may still land afterwards.
+/// </summary>
+public enum MessageEditState
+{
+    Unknown, // the row could not be read, or holds the new text without a valid edited_at
+    Applied,
+    NotApplied,
+    Superseded, // the row was changed elsewhere: another text or another identity field
+    Unavailable // the row is gone or may no longer be edited
+}
+/// <summary>
+/// Row is the stored row if one was read; Failure tells why the state is Unavailable or why the
+/// read failed.
+/// </summary>
+public sealed record MessageEditOutcome(MessageEditState State, Message? Row = null, Exception? Failure = null);
+/// <summary>
 /// Attempt keeps the text so the caller can retry; Failure holds the last uncertain error, or null
-/// when the server answered without confirming.
+/// when the server answered without confirming. State tells what the read-back showed.
 /// </summary>
-public sealed class MessageEditUnconfirmed(MessageEditAttempt attempt, Exception? error = null) : ClientException("Изменение сообщения ещё не подтверждено. Повторите сохранение.")
+public sealed class MessageEditUnconfirmed(MessageEditAttempt attempt, Exception? error = null, MessageEditState state = MessageEditState.Unknown) : ClientException("Изменение сообщения ещё не подтверждено. Повторите сохранение.")
 {
     public MessageEditAttempt Attempt { get; } = attempt;
     public Exception? Failure { get; } = error;
+    public MessageEditState State { get; } = state;
 }
 public sealed class MessageEditService(BackendClient api, Accounts accounts)
 {
@@ -45,23 +74,32 @@
     /// Filtering by sender limits every read and the PATCH to rows the lease owner sent.
     /// </summary>
     private Dictionary<string, string> Query(Lease lease, string chat, string id) => new() { ["id"] = "eq." + Json.Id(id), ["conversation_id"] = "eq." + Json.Id(chat), ["sender_id"] = "eq." + lease.Owner };
+    private const string Missing = "Сообщение больше недоступно.";
+    private const string Locked = "Это сообщение нельзя изменить.";
+    /// <summary>
+    /// Zero rows, such as a deleted message or one the owner did not send, and duplicate rows both
+    /// give null.
+    /// </summary>
+    private async Task<Message?> Stored(Lease lease, string chat, string id)
+    {
+        var rows = await backend.Rows(lease, "messages", Query(lease, chat, id));
+        accounts.Check(lease);
+        return rows.Count == 1 ? new Message(rows[0]) : null;
+    }
     private async Task<Message> Current(Lease lease, string chat, string id)
     {
-        var rows = await backend.Rows(lease, "messages", Query(lease, chat, id));
-        accounts.Check(lease);
-        // Zero rows, such as a deleted message or one the owner did not send, and duplicate rows
-        // are both reported as unavailable.
-        if (rows.Count != 1) throw new ClientException("Сообщение больше недоступно.");
-        var row = new Message(rows[0]);
+        var row = await Stored(lease, chat, id) ?? throw new ClientException(Missing);
         RequireEditable(lease, chat, row);
         return row;
     }
+    /// <summary>
+    /// A non-text message stays editable only while its media still resolves through the backend.
+    /// </summary>
+    private bool Editable(Lease lease, string chat, Message row) => Json.Text(row.Data, "conversation_id", "") == Json.Id(chat) && MessageActionPolicy.CanEditOwn(row, lease.Owner, backend.Origin) && (row.Kind == "text" || backend.Media(row.Media) is not null);
     private void RequireEditable(Lease lease, string chat, Message row)
     {
         accounts.Check(lease);
-        // A non-text message stays editable only while its media still resolves through the
-        // backend.
-        if (Json.Text(row.Data, "conversation_id", "") != Json.Id(chat) || !MessageActionPolicy.CanEditOwn(row, lease.Owner, backend.Origin) || (row.Kind != "text" && backend.Media(row.Media) is null)) throw new ClientException("Это сообщение нельзя изменить.");
+        if (!Editable(lease, chat, row)) throw new ClientException(Locked);
     }
     private async Task RequireWrite(Lease lease, string chat)
     {
@@ -107,6 +145,30 @@
     /// rethrown.
     /// </summary>
     private static bool Uncertain(Exception error) => error is not ApiException failure || failure.Status >= 500 || failure.Status == 408;
+    /// <summary>
+    /// Reads the stored row once and tells what it shows about the attempt. Cancellation of the
+    /// lease token and definite API failures propagate; any other error gives Unknown.
+    /// </summary>
+    private async Task<MessageEditOutcome> ReadBack(Lease lease, string chat, MessageEditAttempt attempt)
+    {
+        try
+        {
+            if (await Stored(lease, chat, attempt.Before.Id) is not { } row) return new(MessageEditState.Unavailable, null, new ClientException(Missing));
+            if (!Editable(lease, chat, row)) return new(MessageEditState.Unavailable, row, new ClientException(Locked));
+            return new(attempt.StateOf(row, lease.Owner), row);
+        }
+        catch (OperationCanceledException) when (lease.Token.IsCancellationRequested) { throw; }
+        catch (Exception ex) { if (!Uncertain(ex)) throw; return new(MessageEditState.Unknown, null, ex); }
+    }
+    /// <summary>
+    /// Tells what became of an unconfirmed save without writing. The right to write in the
+    /// conversation is not required, because the answer changes nothing there.
+    /// </summary>
+    public async Task<MessageEditOutcome> Resolve(Lease lease, string chat, MessageEditAttempt attempt)
+    {
+        RequireEditable(lease, chat, attempt.Before);
+        return await ReadBack(lease, chat, attempt);
+    }
     public async Task<Message> Edit(Lease lease, string chat, Message original, string content, Action? beforeCommit = null)
     {
         RequireEditable(lease, chat, original);
@@ -138,15 +200,10 @@
         // Cancellation of the lease token and definite API failures propagate. Any other error is
         // kept as failure, and the row is read back to learn whether the PATCH applied.
         accounts.Check(lease);
-        try
-        {
-            var fresh = await Current(lease, chat, original.Id);
-            accounts.Check(lease);
-            if (attempt.Acknowledges(fresh, lease.Owner)) return fresh;
-        }
-        catch (OperationCanceledException) when (lease.Token.IsCancellationRequested) { throw; }
-        catch (Exception ex) { if (!Uncertain(ex)) throw; failure = ex; }
-        // Reached when neither the reply nor the read-back confirmed the new text.
-        throw new MessageEditUnconfirmed(attempt, failure);
-    }
-}
+        var outcome = await ReadBack(lease, chat, attempt);
+        if (outcome is { State: MessageEditState.Applied, Row: { } fresh }) return fresh;
+        // Reached when neither the reply nor the read-back confirmed the new text. An error of the
+        // read-back takes the place of the one from the PATCH.
+        throw new MessageEditUnconfirmed(attempt, outcome.Failure ?? failure, outcome.State);
+    }
+}
